The lightbar entry can end up showing a state the service never accepted. When a set command is rejected, the radio button and combo box keep the user's new choice even though the service stays in its old mode. When the exchange itself fails, for example when the pipe connect times out, the failure is only written to the log. The user sees nothing, and the controls stay wrong.

After any failed set, the controls should return to the last state the service actually confirmed, and the error panel should be shown. This must not throw away a newer choice that is still waiting to be sent.

Today the controls change the moment the user acts. Clicking the radio button flips `IsChecked` before `radioBtn_RadioChanged` runs, and picking a combo item changes `SelectedValue` before `combobox_SelectionChanged` runs. `SetLightbarState` then reads those values, works out a state number and sends it. If the reply's error code is nonzero, it logs the failure, sets the error text and shows the error panel, and then stops. The comment right above that branch admits the gap: a failed set does not roll the radio button or combo box back, so they may show a state the service did not accept.

The exception path is worse. `pipeClient.Connect(3000)` throws on timeout, and the read or write inside `Task.Run` can throw as well. Every such exception lands in the catch of `SetLightbarState`, which only calls `Log.LogWrite`. The user gets no error panel, and the controls keep showing the new choice as if it had been applied.

Here is a concrete case. Say the last read returned state 2, so the radio button is checked and the combo box shows tag "0" (Auto). The user picks "Always on", so `SelectedValue` becomes "1" and `SetLightbarState` sends state 1. If the service answers with a nonzero error code, the error panel appears but the combo box still reads "Always on" while the lightbar stays in Auto. If the pipe connect times out instead, the result is the same mismatch, only with no message at all.

To restore anything, the plugin has to remember what the service last confirmed. There are two ways it learns this. A successful read in `GetLightbarState` gives `res.state`. A successful set means the service accepted the `state` value that was just sent. I will keep that value in a nullable `_confirmedState` field. I update it in both places, and both run while `_lockObj` is held, so the updates cannot interleave.

Restoring the controls should match exactly what a read does to them. State 0 unchecks the radio button and leaves the combo box alone. Any other state checks it and selects "1" for On or "0" otherwise, with `SelectionChanged` detached while the value is set. I am moving that block out of `GetLightbarState` into a small `ApplyStateToControls` helper, so the read and the rollback share one mapping. `GetLightbarState` then records the confirmed state, calls the helper and sets `IsEnabled`. The only reordering is that `IsEnabled = true` now comes after the combo update instead of before it. While `SelectedValue` is written the selection handler is detached, so that order makes no difference. Leaving the combo box untouched for state 0 also matters for rollback. A mode chosen while the lightbar is off is supposed to be kept in the combo box for the next switch-on, and a rollback to Off should not erase it.

The rollback path needs one more guard that the read path does not. If setting `IsChecked` in code raises `RadioChanged`, a rollback would look like a user click. The handler would then call `HideErrInfoUI`, hiding the error panel that was just shown, and send another set. So `RestoreConfirmedState` detaches `radioBtn_RadioChanged` around the call to the helper and reattaches it in a finally. I leave the read path as it is, because changing how reads interact with that handler is not part of this task.

I also considered calling `GetLightbarState` after a failure, so the controls would show whatever the service reports right now. The code argues against that. The most likely failure is a connect timeout, and a second exchange would probably block for the same three seconds and fail the same way, leaving the controls wrong anyway. A fresh read would also queue behind `_lockObj` and could interleave with further user actions. Falling back to the stored confirmed state is immediate and needs no pipe. The service will correct any remaining drift the next time message 0x8002 triggers a read.

The subtle case is overlapping requests. `SetLightbarState` is `async void` and waits on the semaphore, so a user can click twice quickly, or click and then change the combo box. The second call then waits while the first one talks to the service. If the first fails and simply restores the old state, the second call would later read the restored controls and send the old state. The user's newer choice would be lost without any sign. To avoid that, each call takes a number from `++_setRequestVersion` before its try block. Increments and comparisons all happen on the UI thread, so a plain int is enough. `RestoreConfirmedState` returns early unless the failed call's number is still the newest. When a newer request is waiting, it will read the controls and send them itself. If that newer request also fails, it is the newest, so it performs the rollback.

The null check on `_confirmedState` is mostly defensive. The radio button starts disabled and is enabled only after a successful read, and the combo handler sends only when the radio button is enabled and checked. So a set should never run before a state has been confirmed. If that ever stops being true, `RestoreConfirmedState` does nothing rather than guessing a state.

In the exception branch I now also call `SetErrInfo` with the same "MUI_RadioControlError" text and `ShowErrInfoUI` before rolling back. The user will notice that a timed-out set now shows the error panel, where it used to be silent. Without the message, a radio button jumping back by itself would look like a malfunction. The log line stays exactly as it is. The nonzero-error branch keeps its log text and panel calls, and then calls the rollback. The success branch is new only in that it records `state` as confirmed.

Under the new code the first example plays out like this. Confirmed state is 2, the user picks "Always on", and the service rejects state 1. The error panel appears and `SelectedValue` returns to "0", with no `SelectionChanged` handling and no second send. For a second example, say the confirmed state is 0 and the user checks the radio button, but `Connect(3000)` times out. The log entry is written as before, and the error panel now appears. The radio button returns to unchecked, and the combo box keeps whatever mode it showed.

Some things do not change. The `state` that is sent, including the Auto default when the combo value is unrecognized and Off when the radio button is unchecked, stays the same. Command 12, its subcommands, the reply offsets and the semaphore handling also stay the same. So does the skip when `Registry.CheckLM` returns 1. The tracking event in `radioBtn_RadioChanged` still records the user's attempted action, which is correct, because that is what the user did. The comment above the old failure branch becomes false, so I replace it. I also extend the header comment to describe the rollback.

A test should pin down several things. A rejected set after a read of 2 must leave the combo box at "0" and the radio button checked. A rejected or throwing set after a read of 0 must uncheck the radio button without touching the combo box. A rollback must not invoke the set path again. A failing first request must leave the controls alone when a second request has already started. And a successful set must become the fallback for a later failure: a successful set of 1 followed by a rejected set of 2 should restore "1".

@@ -4,7 +4,9 @@
  * (Auto, Always on) as the custom panel, then starts a first read. GetLightbarState asks the
  * service for the current state and copies the reply into both controls. The radio button is
  * enabled only after a read succeeds. SetLightbarState turns the two controls' values into a state
- * number and sends it. Both methods take a shared one-slot semaphore before talking to the
+ * number and sends it. If the service rejects a set, or the exchange itself fails, the controls go
+ * back to the last state the service confirmed, unless a newer set request has already started.
+ * Both methods take a shared one-slot semaphore before talking to the
  * service, and report failures through the host's log and error panel.
  */
 using System;
@@ -35,6 +37,18 @@
         private string _pluginDescription;
         private QuickAccess.RadioButton _radioBtn;
         private ComboBox _combobox;
+        /// <summary>
+        /// The last lightbar state the service confirmed, either through a successful read or a
+        /// successful set. It stays null until the first confirmation. A failed set puts the
+        /// controls back to this value.
+        /// </summary>
+        private uint? _confirmedState;
+        /// <summary>
+        /// Counts set requests as they start on the UI thread. A failed set rolls the controls back
+        /// only while its own number is still the newest, so it does not undo a choice that a later
+        /// queued request is about to send.
+        /// </summary>
+        private int _setRequestVersion;
         /// <summary>
         /// Steps run in a fixed order. The radio button starts disabled, and the combo box gets its
         /// default index before its handler is attached. Until the first read succeeds, neither
@@ -229,20 +243,10 @@
                     });
                     if (res.errcode == 0)
                     {
-                        // Example: state 2 (Auto) checks the radio button and selects tag "0".
-                        // State 1 (On) selects "1". State 0 unchecks it and leaves the combo box
-                        // as it was.
-                        _radioBtn.IsChecked = res.state != 0;
+                        // The reply becomes the confirmed state that a failed set falls back to.
+                        _confirmedState = res.state;
+                        ApplyStateToControls(res.state);
                         _radioBtn.IsEnabled = true;
-                        if (res.state != 0)
-                        {
-                            // Without this, setting SelectedValue would raise SelectionChanged.
-                            // With the radio button enabled and checked, that would immediately
-                            // send a set command back to the service.
-                            _combobox.SelectionChanged -= combobox_SelectionChanged; //临时取消事件，防止bug
-                            _combobox.SelectedValue = res.state == (uint)LightbarState.On ? "1" : "0";
-                            _combobox.SelectionChanged += combobox_SelectionChanged; //重新绑定事件
-                        }
                     }
                     else
                     {
@@ -270,6 +274,47 @@
             }
         }
         /// <summary>
+        /// Copies a service state into the controls. Example: state 2 (Auto) checks the radio
+        /// button and selects tag "0". State 1 (On) selects "1". State 0 unchecks it and leaves the
+        /// combo box as it was, so a mode chosen while the lightbar is off is kept.
+        /// </summary>
+        private void ApplyStateToControls(uint state)
+        {
+            _radioBtn.IsChecked = state != 0;
+            if (state != 0)
+            {
+                // Without this, setting SelectedValue would raise SelectionChanged.
+                // With the radio button enabled and checked, that would immediately
+                // send a set command back to the service.
+                _combobox.SelectionChanged -= combobox_SelectionChanged; //临时取消事件，防止bug
+                _combobox.SelectedValue = state == (uint)LightbarState.On ? "1" : "0";
+                _combobox.SelectionChanged += combobox_SelectionChanged; //重新绑定事件
+            }
+        }
+        /// <summary>
+        /// Puts the controls back to the last confirmed state after a failed set. Nothing happens
+        /// when no state has been confirmed yet, or when a newer set request has started since the
+        /// failed one; that newer request reads the controls and sends them itself.
+        /// </summary>
+        private void RestoreConfirmedState(int requestVersion)
+        {
+            if (_confirmedState == null || requestVersion != _setRequestVersion)
+            {
+                return;
+            }
+            // RadioChanged is detached as well, so turning the radio button back is not taken as a
+            // user click that would hide the error panel and send another set command.
+            _radioBtn.RadioChanged -= radioBtn_RadioChanged;
+            try
+            {
+                ApplyStateToControls(_confirmedState.Value);
+            }
+            finally
+            {
+                _radioBtn.RadioChanged += radioBtn_RadioChanged;
+            }
+        }
+        /// <summary>
         /// Holds the reply fields. State stays 0 whenever errcode is nonzero.
         /// </summary>
         private struct GetStateResult
@@ -289,6 +334,9 @@
         }
         private async void SetLightbarState(bool showLoadingAnimation = false)
         {
+            // Taken before waiting on the semaphore, so a request queued behind this one already
+            // has a higher number when this one finishes.
+            int requestVersion = ++_setRequestVersion;
             try
             {
                 if (showLoadingAnimation == true)
@@ -336,19 +384,31 @@
                         pipeClient.Close();
                         return BitConverter.ToUInt32(ByteData, 5);
                     });
-                    // A failed set does not roll the radio button or combo box back, so they may
-                    // show a state the service did not accept.
-                    if (errcode != 0)
+                    if (errcode == 0)
+                    {
+                        // The service accepted the state, so it becomes the one a later failure
+                        // falls back to.
+                        _confirmedState = state;
+                    }
+                    else
                     {
                         Log.LogWrite(_host.Log, LogType.ERROR, nameof(SetLightbarState), "Failed to set state. err:" + errcode);
                         _host.SetErrInfo(_pluginID, _host.GetStringByKey("MUI_RadioControlError"));
                         _host.ShowErrInfoUI(_pluginID);
+                        // A rejected set puts the radio button and combo box back to the last
+                        // confirmed state, so they do not show a state the service did not accept.
+                        RestoreConfirmedState(requestVersion);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Log.LogWrite(_host.Log, LogType.ERROR, nameof(SetLightbarState), "An error occurred: " + ex.Message);
+                // A failed connect or exchange means the new state was not confirmed. The error
+                // panel explains why the controls go back to the last confirmed state.
+                _host.SetErrInfo(_pluginID, _host.GetStringByKey("MUI_RadioControlError"));
+                _host.ShowErrInfoUI(_pluginID);
+                RestoreConfirmedState(requestVersion);
             }
             finally
             {
